The object is reused by resetting it, but nothing in its layout says which values belong to one use and which survive. The counters and the character buffer are loose fields beside the text, name and linked data, and the reset is a hand-kept list of assignments, in a different order from the declarations. A counter missing from that list would silently carry its value into the next use. Rework the storage so that the per-use values are held together and a reset discards them in one step. Every existing getter, setter, starting value and reset value must stay exactly as it is.

The class holds two kinds of data with different lifetimes. The fifteen counters, valueA to valueO, and the buffer belong to one use of the object. The text, the name and linkedData outlive a reset, as the comment on yxvvgd says. The declarations do not reflect this: linkedData and text sit between valueE and valueF, name follows buffer, and every one of them is an ordinary private field. The only places that record which is which are the body of yxvvgd and the comments.

That body is sixteen assignments. It clears buffer, then sets valueJ, valueI, valueM, valueH and so on, in an order that matches neither the declarations nor the getters. I can check it by ticking off letters, and today it is complete: all fifteen counters are there. So there is no wrong result to repair. The weakness is that completeness depends on someone repeating that check whenever a counter is introduced.

The failure would be a quiet one. If a counter were declared, given its getter and setter and then forgotten in yxvvgd, the first use of the object would behave properly and the second would start with the value left by the first. Nothing throws and nothing fails to compile. The -1 for valueL has a milder form of the same trouble, because it is written once in the field initializer and again in yxvvgd, and the two have to be kept equal by hand.

I want the split to be part of the types. A private nested struct, ResettableState, takes the fifteen counters and the buffer, and the class keeps a single field of that type called state. What survives a reset stays outside it. The reset then becomes one assignment of a new value, and whether a member is cleared follows from where it is declared.

The starting values need care. A new object today gets plain zeros, because the counter fields have no initializer, apart from valueL. The reset writes jbzaiw.upnwfu(0) instead. The two are probably the same number, but I do not want the rework to rest on that. The struct's constructor therefore takes the counter start as a parameter: the field initializer passes 0 and yxvvgd passes jbzaiw.upnwfu(0). Each path keeps exactly the value it has now, while the -1 and the empty string are written once, in the constructor.

I considered a reset method that assigns each member in turn. That only moves the list somewhere else and leaves the initial values in a second place. I also considered an array of counters indexed by position, which would clear in a loop, but valueL would need a special case and every getter would trade a name for a number. The struct keeps the names the file already uses, so each accessor changes only by gaining the state prefix.

A nested class would work as well, at the price of one more allocation for each reset and a reference that could be shared by accident. A struct has a further advantage: compilers before C# 11 reject a struct constructor that leaves a field unassigned, so a forgotten counter is a build error there. Later language versions fill the gap with zero instead, which still means that no old value leaks through. In either case the reset cannot keep a stale counter, and that is the property I am after.

Mutable structs have a known trap, which is changing a copy. Here state is a non-readonly field, and every setter writes straight to a member of it, as in state.valueA = value, so the write lands in the object. No accessor returns the struct or puts it in a local. The other trap is default(ResettableState), which would give a zero valueL and a null buffer. Neither creation site uses it, since both go through the constructor with an argument, and the comment on the constructor says why.

Initialization order does not move either. Instance field initializers run before the base constructor in C#, and that holds for the single state field as it does for the present initializers of valueL and buffer. If the base constructor happens to call one of the overrides, it finds a usable buffer and a valueL of -1, as it does now.

Take a used object as an example. A caller runs yxvvfw(7), yxvvgg(4) and yxvvfx(65) twice. Under the present lines valueA is 7, valueL is 4 and buffer is "AA". After yxvvgd, yej() returns jbzaiw.upnwfu(0), yxvvgi() returns -1 and buffer is empty. Under the new lines the same calls set the members of state to 7, 4 and "AA", and the reset replaces them with a value built from jbzaiw.upnwfu(0), so yej() and yxvvgi() give the same answers and the buffer is empty again. For an object that has never been reset, yej() is 0 and yxvvgi() is -1 both before and after.

Some oddities in the accessors I leave alone on purpose. yem() and yen() both return valueG, and yxvvga(int) and yxvvgb(int) both write it. That may or may not be intended, but separating them would change what callers read, so both pairs go on sharing state.valueG. Likewise yeq and yep still return what they have just stored. The append in yxvvfx(int) still builds a new string for each character, and the length check in yxvvfw() keeps its null test and its comparison with jbzaiw.upnwfu(1). A cheaper append is a separate question from how state is reset.

Callers should notice nothing. A helper elsewhere casts a handler to jbyzhn and calls the string overload of yxvvfx, which sets name, and name stays outside the new struct. The same helper compares types with typeof(jbyzhn) and looks handlers up by type name. The new type is private and nested, so it probably never matters there. The one thing still to check is whether any code reads the private counter fields by reflection, which I think is unlikely.

The comments have to follow the code. The remark that valueL starts at -1 moves to the struct member, and so does the remark about what buffer holds. The opening comment says that the buffer and counters are replaced together, and the summary of yxvvgd describes the replacement while still naming what is kept. With those in place, a reader deciding where a new field belongs has the rule beside the declarations.

A test should pin down the behaviour rather than the layout. It should give each counter a distinct value through its setter, call yxvvgd, and expect jbzaiw.upnwfu(0) from every getter except yxvvgi(), which must give -1. A second case should read every getter on a new object and expect 0, again with -1 for yxvvgi(). A third should append enough characters for yxvvfw() to return true, reset, and compare the result with that of an object whose buffer has just been created empty. Finally, filling the object again after a reset and reading the values back shows that the setters write to the live state and not to a copy.

@@ -4,7 +4,8 @@
  * set through the base constructor or later through yxvvgc, and linkedData is cached from
  * owner.lmptft() at either point. Each token passed to yxvvfz goes to vuyyre and, for a few hspilm
  * codes, to the owner's rcrdql collector. The owner's lmptfo() state then decides the return
- * value. yxvvgd resets the buffer and counters so the object can be reused without rebinding.
+ * value. The buffer and counters are held together in one ResettableState, which yxvvgd replaces
+ * as a whole so the object can be reused without rebinding.
  */
 using IronPdf;
 
@@ -30,103 +31,139 @@
             linkedData = owner.lmptft();
             this.name = name;
         }
-        private int valueA;
-        private int valueB;
-        private int valueC;
-        private int valueD;
-        private int valueE;
+        /// <summary>
+        /// Everything that belongs to a single use of the object and is discarded by yxvvgd. A
+        /// value that has to survive a reset is a field of the outer class instead.
+        /// </summary>
+        private struct ResettableState
+        {
+            public int valueA;
+            public int valueB;
+            public int valueC;
+            public int valueD;
+            public int valueE;
+            public int valueF;
+            public int valueG;
+            public int valueH;
+            public int valueI;
+            public int valueJ;
+            public int valueK;
+            /// <summary>
+            /// Starts at -1, not at the common counter start, so yxvvgi returns -1 until yxvvgg
+            /// sets it.
+            /// </summary>
+            public int valueL;
+            public int valueM;
+            public int valueN;
+            public int valueO;
+            /// <summary>
+            /// Holds the characters appended by yxvvfx(int).
+            /// </summary>
+            public string buffer;
+
+            /// <summary>
+            /// Gives every member its starting value. Always create the state through this
+            /// constructor: default(ResettableState) would leave valueL at 0 and buffer null.
+            /// </summary>
+            public ResettableState(int counterStart)
+            {
+                valueA = counterStart;
+                valueB = counterStart;
+                valueC = counterStart;
+                valueD = counterStart;
+                valueE = counterStart;
+                valueF = counterStart;
+                valueG = counterStart;
+                valueH = counterStart;
+                valueI = counterStart;
+                valueJ = counterStart;
+                valueK = counterStart;
+                valueL = -1;
+                valueM = counterStart;
+                valueN = counterStart;
+                valueO = counterStart;
+                buffer = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Must stay a non-readonly field that is written in place, because the setters change its
+        /// members directly.
+        /// </summary>
+        private ResettableState state = new ResettableState(0);
         private jbyzgu linkedData;
         private string text = string.Empty;
-        private int valueF;
-        private int valueG;
-        private int valueH;
-        private int valueI;
-        private int valueJ;
-        private int valueK;
-        /// <summary>
-        /// valueL starts at -1, not zero, and yxvvgd restores -1, so yxvvgi returns -1 until yxvvgg
-        /// sets it.
-        /// </summary>
-        private int valueL = -1;
-        private int valueM;
-        private int valueN;
-        private int valueO;
-        /// <summary>
-        /// Holds the characters appended by yxvvfx(int); yxvvgd empties it again.
-        /// </summary>
-        private string buffer = string.Empty;
         private string name = string.Empty;
         /// <summary>
         /// True only when buffer is non-null and longer than jbzaiw.upnwfu(1) characters.
         /// </summary>
         public override bool yxvvfw()
         {
-            return buffer != null && buffer.Length > jbzaiw.upnwfu(1);
+            return state.buffer != null && state.buffer.Length > jbzaiw.upnwfu(1);
         }
         public void yei() { }
         public int yej()
         {
-            return valueA;
+            return state.valueA;
         }
         public int yxvvfx()
         {
-            return valueB;
+            return state.valueB;
         }
         public int yek()
         {
-            return valueC;
+            return state.valueC;
         }
         public int yxvvfz()
         {
-            return valueD;
+            return state.valueD;
         }
         public int yel()
         {
-            return valueE;
+            return state.valueE;
         }
         public int yem()
         {
-            return valueG;
+            return state.valueG;
         }
         public int yxvvgc()
         {
-            return valueF;
+            return state.valueF;
         }
         public int yen()
         {
-            return valueG;
+            return state.valueG;
         }
         public int yxvvge()
         {
-            return valueH;
+            return state.valueH;
         }
         public int yxvvgf()
         {
-            return valueI;
+            return state.valueI;
         }
         public int yxvvgg()
         {
-            return valueJ;
+            return state.valueJ;
         }
         public int yxvvgh()
         {
-            return valueK;
+            return state.valueK;
         }
         public int yxvvgi()
         {
-            return valueL;
+            return state.valueL;
         }
         public int yxvvgj()
         {
-            return valueM;
+            return state.valueM;
         }
         public int yxvvgk()
         {
-            return valueN;
+            return state.valueN;
         }
         public int yxvvgl()
         {
-            return valueO;
+            return state.valueO;
         }
         /// <summary>
         /// Casting the int to char keeps only its low 16 bits, so a value above 0xFFFF is
@@ -134,7 +171,7 @@
         /// </summary>
         public override bool yxvvfx(int character)
         {
-            buffer += ((char)character).ToString();
+            state.buffer += ((char)character).ToString();
             return true;
         }
         public override bool yxvvfy()
@@ -180,7 +217,7 @@
         /// </summary>
         public void yxvvfw(int value)
         {
-            valueA = value;
+            state.valueA = value;
         }
         /// <summary>
         /// yeq and yep store the new value and return it, so the caller can assign it and use it in
@@ -188,16 +225,16 @@
         /// </summary>
         public int yeq(int value)
         {
-            valueB = value;
-            return valueB;
+            state.valueB = value;
+            return state.valueB;
         }
         public void yeo(int value)
         {
-            valueC = value;
+            state.valueC = value;
         }
         public void yxvvfy(int value)
         {
-            valueD = value;
+            state.valueD = value;
         }
         public void yxvvfw(string value)
         {
@@ -205,40 +242,40 @@
         }
         public void yxvvfz(int value)
         {
-            valueE = value;
+            state.valueE = value;
         }
         public void yxvvga(int value)
         {
-            valueG = value;
+            state.valueG = value;
         }
         public int yep(int value)
         {
-            valueF = value;
-            return valueF;
+            state.valueF = value;
+            return state.valueF;
         }
         public void yxvvgb(int value)
         {
-            valueG = value;
+            state.valueG = value;
         }
         public void yxvvgc(int value)
         {
-            valueH = value;
+            state.valueH = value;
         }
         public void yxvvgd(int value)
         {
-            valueI = value;
+            state.valueI = value;
         }
         public void yxvvge(int value)
         {
-            valueJ = value;
+            state.valueJ = value;
         }
         public void yxvvgf(int value)
         {
-            valueK = value;
+            state.valueK = value;
         }
         public void yxvvgg(int value)
         {
-            valueL = value;
+            state.valueL = value;
         }
         /// <summary>
         /// ndxsbi is assigned before lmptft() is called, so a null owner throws only after ndxsbi
@@ -251,39 +288,24 @@
         }
         public void yxvvgh(int value)
         {
-            valueM = value;
+            state.valueM = value;
         }
         public void yxvvgi(int value)
         {
-            valueN = value;
+            state.valueN = value;
         }
         public void yxvvgj(int value)
         {
-            valueO = value;
-        }
-        /// <summary>
-        /// Empties buffer and sets every counter to jbzaiw.upnwfu(0), except valueL, which goes
-        /// back to -1; text, name, linkedData and ndxsbi are kept, so the owner binding survives a
-        /// reset.
+            state.valueO = value;
+        }
+        /// <summary>
+        /// Replaces state as a whole, which empties buffer and sets every counter to
+        /// jbzaiw.upnwfu(0), except valueL, which goes back to -1; text, name, linkedData and
+        /// ndxsbi are not part of state and are kept, so the owner binding survives a reset.
         /// </summary>
         public override void yxvvgd()
         {
-            buffer = string.Empty;
-            valueJ = jbzaiw.upnwfu(0);
-            valueI = jbzaiw.upnwfu(0);
-            valueM = jbzaiw.upnwfu(0);
-            valueH = jbzaiw.upnwfu(0);
-            valueF = jbzaiw.upnwfu(0);
-            valueN = jbzaiw.upnwfu(0);
-            valueC = jbzaiw.upnwfu(0);
-            valueD = jbzaiw.upnwfu(0);
-            valueL = -1;
-            valueB = jbzaiw.upnwfu(0);
-            valueG = jbzaiw.upnwfu(0);
-            valueK = jbzaiw.upnwfu(0);
-            valueA = jbzaiw.upnwfu(0);
-            valueE = jbzaiw.upnwfu(0);
-            valueO = jbzaiw.upnwfu(0);
+            state = new ResettableState(jbzaiw.upnwfu(0));
         }
         /// <summary>
         /// This string overload sets name, while yxvvfx() returns valueB and yxvvfx(int) appends to
